The prefix suggestions on the extended tab of the project-folder dialog are too thin. Once the user changes the prefix, the one the folder had when the tab opened is no longer offered, so there is no way back to it short of remembering it. Names are only turned into suggestions with underscores, the same text can be offered twice, and a long name can yield a suggestion above the 255-character cap. Please also offer the opening prefix and a hyphenated form of the name, each text once and within the cap, keeping the current prefix first.

RebuildLists is where the suggestions come from. It clears Model.ObjectIdPrefixList, adds the folder's current ObjectID if it is not empty, and then adds one id that MakeValidObjectID builds from the folder Name with "_". The list therefore never holds more than two entries, and both depend only on what the folder holds at that moment.

That explains the lost prefix. Edits go straight into Model.ProjectFolder and rebuild the suggestions, so the value the folder had at the start is overwritten in the model and then drops out of the list too. Nothing in the component remembers it. A user who tries a suggestion and regrets it has to know the old text by heart or abandon the dialog, which is a poor trade when the prefix is probably used for the ids of things created in the folder.

The duplicate comes from the same method. The two values are added without being compared, so as soon as the current prefix equals the id derived from the name, the list shows that text twice. This is the normal state right after somebody accepts the derived suggestion, so it is hardly a corner case.

Take a folder named "Press Releases" with the prefix "news", and assume that MakeValidObjectID replaces the space with the separator it is given, which the call suggests but which I have not confirmed. Today the list opens as "news", "Press_Releases". After the user picks the second entry it becomes "Press_Releases", "Press_Releases", and "news" is gone. With the change it opens as "news", "Press_Releases", "Press-Releases", and after the same pick it reads "Press_Releases", "Press-Releases", "news".

To remember the opening prefix I need one private field, filled in initiallyFill right after the stored ObjectID is clamped. That is the right moment for two reasons: the method guards itself with _didInitiallyFill, so later parameter sets cannot replace the remembered value with an edited one, and the clamped text is exactly what the user sees when the tab appears. The field has to be set before the call to RebuildLists that follows, although on that first pass it equals the current prefix and is dropped as a repeat anyway.

I considered taking the remembered value inside RebuildLists on its first run instead. That method is public and the surrounding dialog component calls it as well, so its first run is not guaranteed to be the one from initiallyFill, and the value could then be taken before clamping. If the dialog does call it early, the field is still null under my approach and is simply skipped. The same holds when no folder is loaded at the first parameter set: no opening prefix is offered, and nothing fails.

For the hyphenated form I keep a small ordered array of separators, "_" and "-", and run the existing derivation once for each. The underscore stays first, so it keeps its precedence over the new form. I prefer this to a second hand-written call because the order is then stated in one place. A name with nothing to replace, such as "Products", should give the same text for both separators, and the check for repeats reduces that to one entry. Whether "-" is really accepted in an object id still has to be checked against MakeValidObjectID; if the helper turns it into something else, the result is still whatever that helper considers valid.

The length cap matters for derived ids because nothing in RebuildLists applies it today. If a name of 300 characters comes back from the helper at full length, the list offers 300 characters, while the prefix itself is capped at 255, so what is stored differs from what was offered. Passing the derived text through LimitLength with ObjectIdPrefixMaxLength makes the offer 255 characters long and therefore honest. Two long names that differ only in separators beyond the cut also become equal, which is why the cut has to happen before the comparison.

I leave the current prefix out of that extra cut. It is added exactly as the model holds it, as now, so the first entry always matches what the input shows. Clamping belongs to the code that writes the value, and a second trim in the list could make the entry differ from the field in a rare case where a cut leaves a space at the end.

Repeats are compared with the ordinary string equality that List.Contains uses, which is case-sensitive. "News" and "news" are different prefixes, so both should remain available. I collect the entries in a local List<string> and only afterwards clear and refill the model's list. That way I rely on nothing beyond the Clear and Add calls already made on it, and the list object stays the same one for any markup bound to it. It does require the System.Collections.Generic import.

The callers need no changes. The dialog component calls RebuildLists without arguments, and its signature stays as it is; the call still does nothing when Model is null. What callers will notice is the content of the list: up to four entries instead of two, with the opening prefix last. I put it last so that the suggestions people already know stay near the top, and because it is only interesting once the prefix has been changed. Saving does not reset it, since it means the prefix the tab opened with rather than the last one saved. The comments that describe the list, including the one saying the same string can appear twice, have to be rewritten.

A test should pin down the "Press Releases" sequence above, including the order after the pick. It should also cover an emptied prefix, where the list starts with the derived ids and still ends with "news", a folder that opens without any prefix, where no blank entry may appear, and a 300-character name, where no derived entry may exceed 255 characters. A last case should set the parameters again after an edit and check that the opening prefix is still the first one.

@@ -3,10 +3,13 @@
  * object-id prefix, capped at 255 characters, and its template page. On the first parameter set,
  * initiallyFill clamps the stored ObjectID and fills the prefix suggestion list. It also seeds the
  * URL picker's settings and initial result from the folder's template page and bad-URL fields.
- * Edits to the prefix go straight into Model.ProjectFolder and rebuild the suggestions.
+ * Edits to the prefix go straight into Model.ProjectFolder and rebuild the suggestions. These
+ * offer the current prefix, ids built from the folder name, and the prefix the tab was opened
+ * with, so that the user can go back to it.
  * SaveChanges turns the picked URL back into a page id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -25,6 +28,11 @@
 {
 	//#####################################################################################
 	private const int ObjectIdPrefixMaxLength = 255;
+	/// <summary>
+	/// Separators for the prefix suggestions built from the folder Name, in the order in which the
+	/// suggestions are offered.
+	/// </summary>
+	private static readonly string[] ObjectIdPrefixSeparators = { "_", "-" };
 
 	//#####################################################################################
 	[Inject]
@@ -76,6 +84,11 @@
 	}
 	//#####################################################################################
 	private bool _didInitiallyFill;
+	/// <summary>
+	/// The clamped prefix the folder had when the tab was opened. It stays the same while the user
+	/// edits, and is null when no folder was loaded.
+	/// </summary>
+	private string _openingObjectIdPrefix;
 	private void initiallyFill()
 	{
 		if (_didInitiallyFill) {
@@ -89,6 +102,8 @@
 			// Clamped by assigning the field directly rather than through the objectIdPrefix
 			// setter, which avoids a second RebuildLists.
 			Model.ProjectFolder.ObjectID = LimitLength(Model.ProjectFolder.ObjectID, ObjectIdPrefixMaxLength);
+			// Remembered here, before any edit, so that RebuildLists can keep offering it.
+			_openingObjectIdPrefix = Model.ProjectFolder.ObjectID;
 		}
 		
 		// Builds the prefix suggestions from the clamped id.
@@ -145,19 +160,21 @@
 	//#####################################################################################
 	public void RebuildLists()
 	{
-		// Replaces the suggestion list's contents: the current ObjectID comes first, then an id
-		// built from the folder Name with "_". Empty values are skipped, and the two entries are
-		// not compared, so the same string can appear twice.
+		// Replaces the suggestion list's contents: the current ObjectID comes first, then one id
+		// per separator built from the folder Name, and last the prefix the tab was opened with.
+		// Empty values are skipped, and each text is offered only once.
 		if (Model != null) {
+			List<string> suggestions = new List<string>();
+			AddSuggestion(suggestions, Model.ProjectFolder?.ObjectID);
+			foreach (string separator in ObjectIdPrefixSeparators) {
+				AddSuggestion(suggestions, DerivePrefix(Model.ProjectFolder?.Name, separator));
+			}
+			AddSuggestion(suggestions, _openingObjectIdPrefix);
+			
+			// The model's list object is kept and only refilled.
 			Model.ObjectIdPrefixList.Clear();
-			string currentPrefix = Model.ProjectFolder?.ObjectID;
-			if (!string.IsNullOrEmpty(currentPrefix)) {
-				Model.ObjectIdPrefixList.Add(currentPrefix);
-			}
-			string derived = ProducerStringHelper.MakeValidObjectID(
-				Model.ProjectFolder?.Name, "_");
-			if (!string.IsNullOrEmpty(derived)) {
-				Model.ObjectIdPrefixList.Add(derived);
+			foreach (string suggestion in suggestions) {
+				Model.ObjectIdPrefixList.Add(suggestion);
 			}
 		}
 	}
@@ -167,6 +184,24 @@
 	}
 	ValueTask IAsyncDisposable.DisposeAsync() {
 		return ValueTask.CompletedTask;
+	}
+	
+	//#####################################################################################
+	private static void AddSuggestion(List<string> suggestions, string prefix)
+	{
+		// The comparison is case-sensitive, because prefixes that differ in case are different.
+		if (!string.IsNullOrEmpty(prefix) && !suggestions.Contains(prefix)) {
+			suggestions.Add(prefix);
+		}
+	}
+	
+	//#####################################################################################
+	private static string DerivePrefix(string name, string separator)
+	{
+		// Cut to the allowed length here, so that a suggestion is stored just as it was offered.
+		return LimitLength(
+			ProducerStringHelper.MakeValidObjectID(name, separator),
+			ObjectIdPrefixMaxLength);
 	}
 	
 	//#####################################################################################
